The script tests check each script at only one or two moments and then stop. Orbiting scripts are checked at a couple of points rather than along their path, the curtain only at its ends, and the level loader only once before its deadline. Following and holding are never tried after the target moves or turns, or while another key is down. A repeated click is never tried. The two logging tests also redirect Console and never put it back, so later logs go into a stale writer. The tests should cover each script's behaviour over time and leave Console as they found it.

The tests are all in one class and share the engine's frame loop. Most build a script with Add, play some frames, and check a position, an angle, a timer, a loaded level or captured console text. The checks are real but thin. Most scripts are sampled at one or two instants, usually at the edge of a time threshold. That proves a script starts on time, but not that it keeps doing the right thing afterwards.

The clearest gap is in the logging tests. ButtonMash and Buttons each create a StringWriter and call Console.SetOut on it, then return without restoring the old writer. Every Debug.Log or print from any still-live object in later tests then lands in a writer nobody reads. Since objects from earlier tests keep running, a later test that captures output could pick up noise, and a test that does not capture would silently lose output. I want a small helper that runs an action with Console pointed at a fresh writer, restores the previous writer in a finally block, and returns the text. Both logging tests then go through it. That also removes the repeated create-and-SetOut pair. The file already uses System and System.IO, so Action, TextWriter and StringWriter need no new import.

I considered a setup and teardown through the class constructor and IDisposable. That would restore Console for every test, including the many that never touch it. It would also hide the capture from the reader of each test. A helper that takes a lambda keeps the capture scoped to the code that produces the output, so I prefer it.

The ButtonMash assertions stay exactly as they are. Split-based counting of triggers and wins and the Contains on the fail message now work on the returned string instead of output.ToString(). I add one count on top: "YOU FAIL" should appear exactly once, so Split gives 2. The first mash object is not punished, so its stray "b" probably never fails it. The punished object presses "b" first and then "a", and it should fail once, not again on the following key. If the script logged a fail for every wrong or late key, this would catch it.

Buttons gets a second round. One click must still give exactly "Clicked UI button\n". Two more clicks on the same component, captured separately, must give that line twice with nothing else. Because the helper swaps in a fresh writer each time, the second capture cannot include the first line, so the exact string comparison stays strict.

For the two orbiting scripts, CameraSpin and CircularMovement, the known samples already sit on a circle about the origin. CircularMovement's (3.00, 0.00, 0.00) has radius 3. Its later (-1.50, 0.00, 2.60) gives sqrt(2.25 + 6.76) = sqrt(9.01), about 3.0017, which is 3.0 to one decimal. CameraSpin's (3.00, 0.00, -0.01) gives about 3.00002. So after those snapshots I can sample ten more times, 0.3 s apart, which is 15 frames each at 0.02 s. Each sample checks that the horizontal distance from the y axis is 3 to one decimal and that y stays 0. A second helper computes that distance from transform.position.x and z with Math.Sqrt. This pins down the shape of the motion without depending on the angular speed, which I would otherwise have to guess.

CurtainMovement is sampled today at 0.9 s (still closed), at 4.5 s (fully up at y 1) and at 7 s (back near 0). I replace the two long Play calls with loops of 0.1 s steps, 36 on the way up and 25 on the way down. Each step is 5 frames, so the totals are 180 and 125 frames, the same as Play(3.6f) and Play(2.5f) today. Every step checks that y stays between -0.01 and 1.01. The exact "(0.00, 1.00, 0.00)" check and the final y of 0 stay where they were, so the end states are pinned as before. What the loops add is that the curtain never overshoots its span in between. The small margins absorb float drift without letting a real overshoot through.

GlobalVariableContainer today plays 7.9 s and checks loadedLevel is still 0 once. A premature load followed by anything that puts loadedLevel back would go unnoticed. Stepping 79 times by 0.1 s, again 395 frames in total, and checking 0 after each step makes the "nothing before 8 s" claim hold along the whole way. The later 0.2 s step and the InRange(1, 2) check stay as they are.

HoldDownButton checks that holding "x" for a second and then releasing leaves key_down_timer at 1. I add a second phase: hold "y" for a second, release, and check the timer is still 1. A script that counted any key, or that kept counting while something unrelated is held, would fail here. I avoid asserting what happens on a second hold of "x". Whether the timer resets or accumulates is a design choice that the current checks do not settle, and I do not want to invent it.

SmoothFollow is checked only with the target at the origin, turned to 90 degrees. The follower ends at x -10 and y 5. That matches sitting 10 units behind the target along its forward direction and 5 above it. I extend it in two steps of 5 s, the same settling time the test already uses. First I move the target to (0, 0, 10) with the same rotation. The follower should still start with "(-10.00, 5.00, " and have z at 10, because the offset should track the target's position. Then I turn the target to 180 degrees. Its forward becomes -z, so the follower should swing to x 0, y 5, z 20, and its own yaw should settle at 180. If the script ignored position changes, or cached the first rotation, one of these would fail. This probably matches the usual follow-camera formula, which the existing -10 and 5 already point to, but it is the assertion I would check first if it failed.

I leave SmoothLookAt alone. Its unsmoothed case reports 270 for a target on +x and 180 for one on +z. That is the opposite of the smoothed 90, so the stub's facing convention is not obvious enough to extrapolate safely to a pitched target.

None of this renames or removes anything another file could use. Add, At and Press keep their signatures, and every existing assertion keeps its values. The new helpers are private statics beside them, in the same style with summary comments and tabs. Since objects from all these tests stay alive, the extra frames these loops play also advance older objects. That is the same kind of sharing the class comment already warns about, and no existing check depends on a particular total frame count across tests.

@@ -24,6 +24,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs act with Console sent to a fresh writer and gives back what was written, putting the
+	/// previous writer back so later tests do not log into a stale one.
+	/// </summary>
+	static string Output(Action act) {
+		TextWriter previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			act();
+		} finally {
+			Console.SetOut(previous);
+		}
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Distance from the y axis, for scripts that circle the origin.
+	/// </summary>
+	static double Radius(Component c) {
+		Vector3 p = c.transform.position;
+		return Math.Sqrt(p.x * p.x + p.z * p.z);
+	}
+
 	[Fact]
 	public void SmoothFollow() {
 		var follow = Add<SmoothFollow>();
@@ -34,6 +58,18 @@
 		Engine.Play(5);
 		Assert.StartsWith("(-10.00, 5.00, ", At(follow));
 		Assert.Equal(90, follow.transform.eulerAngles.y, 1);
+		// Moving the target drags the follower along with the same offset.
+		follow.target.position = new Vector3(0, 0, 10);
+		Engine.Play(5);
+		Assert.StartsWith("(-10.00, 5.00, ", At(follow));
+		Assert.Equal(10, follow.transform.position.z, 1);
+		// Turning the target swings the follower round behind it.
+		follow.target.rotation = Quaternion.Euler(0, 180, 0);
+		Engine.Play(5);
+		Assert.Equal(0, follow.transform.position.x, 1);
+		Assert.Equal(5, follow.transform.position.y, 1);
+		Assert.Equal(20, follow.transform.position.z, 1);
+		Assert.Equal(180, follow.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -57,24 +93,26 @@
 
 	[Fact]
 	public void ButtonMash() {
-		var output = new StringWriter();
-		// The stub's Debug.Log and print write to Console, so this writer collects their lines.
-		Console.SetOut(output);
-		var mash = Add<ButtonMash>();
-		mash.key = "a";
-		mash.key_press_goal = 2;
-		mash.anim = Add<Animator>();
-		Press("abaa");
-		var punished = Add<ButtonMash>();
-		punished.key = "a";
-		punished.key_press_goal = 1;
-		punished.punish = true;
-		Press("ba");
+		// The stub's Debug.Log and print write to Console, so Output collects their lines.
+		string output = Output(() => {
+			var mash = Add<ButtonMash>();
+			mash.key = "a";
+			mash.key_press_goal = 2;
+			mash.anim = Add<Animator>();
+			Press("abaa");
+			var punished = Add<ButtonMash>();
+			punished.key = "a";
+			punished.key_press_goal = 1;
+			punished.punish = true;
+			Press("ba");
+		});
 		// Split gives one part more than there are matches, so 3 means two triggers, and 2 below
 		// means one win.
-		Assert.Equal(3, output.ToString().Split("SetTrigger pressKey").Length);
-		Assert.Equal(2, output.ToString().Split("YOU WIN~").Length);
-		Assert.Contains("You pressed: b, instead.\nYOU FAIL :(", output.ToString());
+		Assert.Equal(3, output.Split("SetTrigger pressKey").Length);
+		Assert.Equal(2, output.Split("YOU WIN~").Length);
+		Assert.Contains("You pressed: b, instead.\nYOU FAIL :(", output);
+		// Only the punished script fails, and only once.
+		Assert.Equal(2, output.Split("YOU FAIL").Length);
 	}
 
 	[Fact]
@@ -86,14 +124,22 @@
 		Input.Hold("");
 		Engine.Play(1);
 		Assert.Equal(1, hold.key_down_timer, 3);
+		// Holding some other key leaves the timer alone.
+		Input.Hold("y");
+		Engine.Play(1);
+		Input.Hold("");
+		Assert.Equal(1, hold.key_down_timer, 3);
 	}
 
 	[Fact]
 	public void Buttons() {
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Add<Buttons>().onClick();
-		Assert.Equal("Clicked UI button\n", output.ToString());
+		var buttons = Add<Buttons>();
+		Assert.Equal("Clicked UI button\n", Output(() => buttons.onClick()));
+		// Every click logs again, so two clicks give two lines.
+		Assert.Equal("Clicked UI button\nClicked UI button\n", Output(() => {
+			buttons.onClick();
+			buttons.onClick();
+		}));
 	}
 
 	[Fact]
@@ -104,6 +150,12 @@
 		Assert.Equal("(0.00, 0.00, 0.00)", At(spin));
 		Engine.Play(1.6f);
 		Assert.Equal("(3.00, 0.00, -0.01)", At(spin));
+		// Once spinning, the camera keeps to a circle of radius 3 at height 0.
+		for (int i = 0; i < 10; i++) {
+			Engine.Play(0.3f);
+			Assert.Equal(3, Radius(spin), 1);
+			Assert.Equal(0, spin.transform.position.y, 1);
+		}
 	}
 
 	[Fact]
@@ -115,6 +167,12 @@
 		Assert.Equal("(3.00, 0.00, 0.00)", At(circle));
 		Engine.Play(5);
 		Assert.Equal("(-1.50, 0.00, 2.60)", At(circle));
+		// The path stays on the circle of radius 3 at height 0.
+		for (int i = 0; i < 10; i++) {
+			Engine.Play(0.3f);
+			Assert.Equal(3, Radius(circle), 1);
+			Assert.Equal(0, circle.transform.position.y, 1);
+		}
 	}
 
 	[Fact]
@@ -122,17 +180,27 @@
 		var curtain = Add<CurtainMovement>();
 		Engine.Play(0.9f);
 		Assert.Equal("(0.00, 0.00, 0.00)", At(curtain));
-		Engine.Play(3.6f);
+		// Both ways, the curtain never leaves the span between closed and open.
+		for (int i = 0; i < 36; i++) {
+			Engine.Play(0.1f);
+			Assert.InRange(curtain.transform.position.y, -0.01f, 1.01f);
+		}
 		Assert.Equal("(0.00, 1.00, 0.00)", At(curtain));
-		Engine.Play(2.5f);
+		for (int i = 0; i < 25; i++) {
+			Engine.Play(0.1f);
+			Assert.InRange(curtain.transform.position.y, -0.01f, 1.01f);
+		}
 		Assert.Equal(0, curtain.transform.position.y, 1);
 	}
 
 	[Fact]
 	public void GlobalVariableContainer() {
 		Add<GlobalVariableContainer>();
-		Engine.Play(7.9f);
-		Assert.Equal(0, Application.loadedLevel);
+		// Nothing loads during the first 7.9 s, checked every 0.1 s along the way.
+		for (int i = 0; i < 79; i++) {
+			Engine.Play(0.1f);
+			Assert.Equal(0, Application.loadedLevel);
+		}
 		Engine.Play(0.2f);
 		Assert.InRange(Application.loadedLevel, 1, 2);
 	}
